The LAN port box on the display's LAN page accepts only 1024–65535, but nothing on the page says so. If someone types 80 or 70000, or pastes something that is not a number, the box quietly snaps to a limit or drops the entry once focus moves on. The person never learns that what they typed was not kept.

The page should always show the allowed range. It should mark the box while its text is outside that range, and clear the mark once the text is valid again. This also applies to a value read in from the settings.

Today the page holds three controls: a label, a NumericUpDown named udPortNo with Minimum 1024 and Maximum 65535, and the defaults button. DoDataExchange passes udPortNo and the "[lan],portno" key to DDX_Text in both directions. The limits live only in the designer values. The label text comes from the "LanPortNo" resource, and nothing on screen mentions the numbers.

The trouble comes from how NumericUpDown treats typed text. While the user types, the text stays as typed. When the control validates its edit text, it parses the text and constrains the result to Minimum..Maximum. A typed 80 becomes 1024 and 70000 becomes 65535. Text that does not parse leaves the old value in place. The user gets no sign in any of these cases. For a port number this matters, because the user usually has a particular port in mind, and a silent swap to 1024 is a setting they did not choose.

I want two visible things. First, a small label next to the box that always states the range. Second, an error mark on the box whenever its current text is not a whole number inside that range. The range label's text is built in the constructor from udPortNo.Minimum and udPortNo.Maximum with String.Format, which gives "(1024 - 65535)". Because it comes from those properties, the limits stay in one place, and a later change to the designer values carries through. I build it in the constructor rather than in InitializeComponent, next to the existing title registration, so the designer part holds only layout. The same text serves as the error message. I add no resource string I cannot rely on, and the text reads the same in every language.

For the mark I use an ErrorProvider. It is the standard WinForms way to flag a single control without a dialog. It sets BlinkStyle to NeverBlink so it does not flash while someone is still typing. I align the icon MiddleRight with a padding of 2. The box spans x 130 to 210, so the icon sits at about 212 to 228, and the range label starts at x 232 on the same line as lbPortNo, at y 14. lbPortNo ends at 118, so nothing overlaps. I do not set ContainerControl, because I do not want to assume what DriverControl derives from. The provider finds the box's parent on its own.

The check runs on udPortNo's TextChanged. NumericUpDown hides that event from the designer, but it still fires on each edit of the inner text. I considered Validating instead, but for NumericUpDown the relative order of Validating and the internal constraining depends on whether focus moves by mouse or keyboard. On some paths the text would already read 1024 by the time I look at it, and the warning would never show. Checking each change of the text sees the raw input before the control rewrites it. When the control does later constrain 80 to 1024, the text changes again, the check passes, and the mark clears. The box then holds what will actually be stored, and the range label still tells the user why.

The test itself sits in a small helper, IsPortNoText. It trims the text and parses it with Double.TryParse using NumberStyles.Integer and the current culture. It then compares the result against Minimum and Maximum converted to double. I use Double.TryParse because it exists in every framework version this designer-style code targets, while an Int32.TryParse may not. NumberStyles.Integer rejects fractions such as "1024.5" and accepts surrounding blanks and a sign. A negative number fails the range test anyway. A null or empty text counts as invalid. CheckPortNo wraps the helper and calls SetError with either String.Empty, which clears the mark, or the range text. This needs CultureInfo and NumberStyles, so System.Globalization joins the imports.

Here are two inputs, under today's code and under the new code. The user selects the box and types 3000. Today nothing shows, and the value is 3000 once focus leaves. With the check, the partial texts "3", "30" and "300" each set the mark with "(1024 - 65535)", and the fourth keystroke clears it. That brief flag while typing is the price of checking live. I accept it because the mark is quiet and only says what is allowed. Now the user types 80. Today the box shows 80 until focus leaves, then 1024, with no explanation. With the check, the mark appears at "8", stays at "80", and clears only when the text becomes valid, either typed by the user or constrained on leaving. Either way the user has seen that 80 was out of range.

Values loaded from the settings need their own check. After DDX_Text on load, I call CheckPortNo when bSave is false. If the stored port sits outside the range and DDX_Text probably puts it into the box as text, the mark shows right away instead of the number silently turning into a limit later. If the stored value is valid, the call simply clears any mark left from earlier editing. The defaults button calls SetDefaultValue(true), which most likely reloads through the same DoDataExchange(false) path, so after a reset the mark is cleared or set by that load. I leave the click handler as it is.

I keep the save path as it is. What DDX_Text reads on save, and whether a non-zero return from DoDataExchange would block the dialog, belongs to the base class. Changing either here would change what goes into the store, and this task is about telling the user, not about what gets written. The key, its format and the return value of 0 stay as they are.

During InitializeComponent the handler is attached before udPortNo.Value is set to 1024. The check can therefore run once during construction. It finds "1024" valid, or at worst sets an error whose text is still the empty range label, which shows nothing. The provider is created at the top of InitializeComponent, so it exists before any TextChanged can fire. The new label gets TabIndex 3 after the button, and as a Label it is not a tab stop, so keyboard order through the page stays the same.

Nothing public changes. The constructor keeps its signature, so the code that creates the control with new KEY_KETH.PortLANControl() and the test that maps "guiportlan" to the type behave as before. Group stays "guiportlan", and the title for "[lan],portno" is still lbPortNo.Text.

A test should pin down IsPortNoText at its edges: 1023 and 65536 are rejected, 1024 and 65535 accepted, and "abc", an empty string and "1024.5" rejected. It should also check that after DoDataExchange(false) loads an in-range value, GetError on udPortNo is empty. Another useful case sets udPortNo.Text to "80" and checks that the error text equals "(1024 - 65535)".

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Reflection;
 using System.Windows.Forms;
 
@@ -20,6 +21,8 @@
 		private System.Windows.Forms.Label lbPortNo;
 		private System.Windows.Forms.NumericUpDown udPortNo;
 		private System.Windows.Forms.Button bnDefault;
+		private System.Windows.Forms.Label lbPortRange;
+		private System.Windows.Forms.ErrorProvider epPortNo;
 		private System.Resources.ResourceManager rm;
 
 		public PortLANControl()
@@ -37,6 +40,9 @@
 			// タイトル定義
 			m_TitleTbl[string.Format("[lan],{0}", "portno")]	= lbPortNo.Text;
 
+			// Show the allowed range, taken from the box's own limits
+			lbPortRange.Text = String.Format("({0} - {1})", udPortNo.Minimum, udPortNo.Maximum);
+
 			// 初期パラメータ登録用ボタンの場所を固定する
 			bnDefault.Location = new Point(this.Size.Width-bnDefault.Size.Width, this.Size.Height-bnDefault.Size.Height);
 		}
@@ -47,6 +53,8 @@
 			this.lbPortNo = new System.Windows.Forms.Label();
 			this.udPortNo = new System.Windows.Forms.NumericUpDown();
 			this.bnDefault = new System.Windows.Forms.Button();
+			this.lbPortRange = new System.Windows.Forms.Label();
+			this.epPortNo = new System.Windows.Forms.ErrorProvider();
 			((System.ComponentModel.ISupportInitialize)(this.udPortNo)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -57,6 +65,13 @@
 			this.lbPortNo.Size = new System.Drawing.Size(110, 16);
 			this.lbPortNo.TabIndex = 0;
 			this.lbPortNo.Text = rm.GetString("LanPortNo");
+			// 
+			// lbPortRange
+			// 
+			this.lbPortRange.Location = new System.Drawing.Point(232, 14);
+			this.lbPortRange.Name = "lbPortRange";
+			this.lbPortRange.Size = new System.Drawing.Size(110, 16);
+			this.lbPortRange.TabIndex = 3;
 			// 
 			// udPortNo
 			// 
@@ -74,6 +89,7 @@
 			this.udPortNo.Name = "udPortNo";
 			this.udPortNo.Size = new System.Drawing.Size(80, 20);
 			this.udPortNo.TabIndex = 1;
+			this.udPortNo.TextChanged += new System.EventHandler(this.udPortNo_TextChanged);
 			this.udPortNo.Value = new System.Decimal(new int[] {
 																   1024,
 																   0,
@@ -88,8 +104,15 @@
 			this.bnDefault.Text = rm.GetString("Default");
 			this.bnDefault.Click += new System.EventHandler(this.bnDefault_Click);
 			// 
+			// epPortNo
+			// 
+			this.epPortNo.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.epPortNo.SetIconAlignment(this.udPortNo, System.Windows.Forms.ErrorIconAlignment.MiddleRight);
+			this.epPortNo.SetIconPadding(this.udPortNo, 2);
+			// 
 			// PortLANControl
 			// 
+			this.Controls.Add(this.lbPortRange);
 			this.Controls.Add(this.bnDefault);
 			this.Controls.Add(this.udPortNo);
 			this.Controls.Add(this.lbPortNo);
@@ -106,6 +129,9 @@
 		{
 			// ポートNo
 			DDX_Text(bSave, udPortNo, string.Format("[lan],{0}", "portno"));
+			// Mark a loaded port the box cannot hold, rather than letting it change unnoticed
+			if (!bSave)
+				CheckPortNo();
 			return 0;
 		}
 		#endregion overrides
@@ -117,6 +143,36 @@
 			// the box reloads; in the tests the port goes from 2000 back to 1024.
 			SetDefaultValue(true);
 		}
+
+		private void udPortNo_TextChanged(object sender, System.EventArgs e)
+		{
+			// Check the raw text on every change, before the box constrains it to its limits
+			CheckPortNo();
+		}
+		#endregion
+
+		#region 入力チェック
+		/// <summary>
+		/// Shows the range as an error on the port box while its text is out of range, clears it otherwise
+		/// </summary>
+		private void CheckPortNo()
+		{
+			if (IsPortNoText(udPortNo.Text))
+				epPortNo.SetError(udPortNo, String.Empty);
+			else
+				epPortNo.SetError(udPortNo, lbPortRange.Text);
+		}
+
+		/// <summary>
+		/// True if the text is a whole number between the box's Minimum and Maximum
+		/// </summary>
+		private bool IsPortNoText(string text)
+		{
+			double d;
+			if (text == null || !Double.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.CurrentCulture, out d))
+				return false;
+			return d >= (double)udPortNo.Minimum && d <= (double)udPortNo.Maximum;
+		}
 		#endregion
 	}
 }
